The two Z Euler angles sampled for each frame always lie within half a turn of zero. When a frame spins past that limit, neighbouring keys jump by almost a full turn. Anything that interpolates linearly between those keys then spins the frame backwards. Let a caller ask for Z angles that run on smoothly from key to key, with today's values staying the default.

Both Z angles come straight out of Math.Atan2, so each key is reduced to the range from minus pi to pi without regard to the key before it. That is right for a single pose, but these values form a time series. A frame turning steadily about Z crosses the half-turn limit, and its angle changes sign there although the pose has barely moved. A reader that blends linearly between the two keys takes the long way round.

Take a frame at 170 degrees on one key and 190 on the next. Today angleZ_xyz is about 2.967 and then about -2.967, so the midpoint of a linear blend is 0, facing almost the opposite way. With the option on, the second value becomes about 3.316, which is 190 degrees, and the midpoint is 180 as it should be. A step from 30 to 40 degrees is untouched, because the difference rounds to zero turns and the angle comes back as it was.

The fix is to add whole turns to the new angle until it is as near as possible to the previous key's. Whole turns leave the sine and cosine alone, so the angle still describes the same rotation as info.matrix. I compare with the stored, already continued value and not with the raw one, so several full spins keep accumulating: quarter-turn keys give 0, 90, 180, 270, 360 and so on. The previous key can be read from the frame's holder in framePoseInfoHolderTable, because the new info is appended only after CreateFramePoseInfo returns. On a frame's first key the list is empty and the plain Atan2 result stands. Each of the two angles is continued against its own predecessor, since the two orders can wrap on different keys.

I prefer an opt-in property, off by default, to changing the values for everyone. Some consumers may rely on angles within half a turn, and I would have to check each of them before switching the default. A property also leaves the constructor's parameters alone, so existing construction keeps compiling. It has to be set before SampleData, since it acts while the keys are being made.

There are limits. If a frame really turns more than half a turn between two keys, the nearest equivalent is the wrong guess, and only denser keys help. Near the singular poses of an Euler order the Z angle can also jump by about half a turn, which whole turns cannot repair. The axis and angle pair stays as it is, because its axis can flip along with the angle and would need its own treatment. A test should pin down a multi-turn Z spin with the option on, where neighbouring keys never differ by more than half a turn, and the same spin with it off, where the values stay within minus pi to pi.

@@ -31,6 +31,13 @@
                 private bool sampleCombinedMatrices;
                 // Takes the program's left-handed space into the file's space; applied to the root frames.
                 private Matrix convertMatrix;
+
+                /// <summary>
+                /// When true, whole turns are added to the Z Euler angles of each key so that they
+                /// follow on from the frame's previous key and may leave the -pi to pi range. Set it
+                /// before calling SampleData. The default is false.
+                /// </summary>
+                public bool KeepAnglesContinuous { get; set; }
 
                 /// <summary>
                 /// Only stores its arguments; nothing is sampled until SampleData is called.
@@ -172,6 +179,19 @@
                     // For a rotation about Z alone by 30 degrees, M12 and -M21 are both sin 30 and
                     // M11 is cos 30, so both angles come out as 30 degrees.
                     info.angleZ_zyx = (float)Math.Atan2(-rotation.M21, rotation.M11);
+                    if (this.KeepAnglesContinuous)
+                    {
+                        // SampleData appends this key only after the call returns, so the last
+                        // entry in the holder is still the frame's previous key.
+                        FramePoseInfoHolder holder = (FramePoseInfoHolder)this.framePoseInfoHolderTable[frame];
+                        int numPrevious = holder.FramePoseInfos.Count;
+                        if (numPrevious > 0)
+                        {
+                            FramePoseInfoHolder.FramePoseInfo previous = (FramePoseInfoHolder.FramePoseInfo)holder.FramePoseInfos[numPrevious - 1];
+                            info.angleZ_xyz = ContinueAngle(previous.angleZ_xyz, info.angleZ_xyz);
+                            info.angleZ_zyx = ContinueAngle(previous.angleZ_zyx, info.angleZ_zyx);
+                        }
+                    }
 
                     info.vScaleAnimation = frame.vScale;
                     // A root frame has no parent, so its parent scale is reported as one on every
@@ -179,6 +199,14 @@
                     info.vScaleAnimationParent = frame.parentFrame != null ? frame.parentFrame.vScale : new Vector3(1f, 1f, 1f);
                     return info;
                 }
+
+                // Adds the whole number of turns that brings angle (in radians) nearest to previous.
+                // For example, -170 degrees after 170 degrees becomes 190 degrees.
+                private static float ContinueAngle(float previous, float angle)
+                {
+                    double turn = 2.0 * Math.PI;
+                    return (float)(angle + turn * Math.Round((previous - angle) / turn));
+                }
             }
         }
     }
